The per-ASCID device tables that device line and agent login events read from can only grow or be wiped as a whole. Registering again merges into the table, and clearing drops the ASCID's entire table, or every ASCID's table for the ownServer value. There is no way to take out a single extension or trunk that has gone away, so events keep reporting its old number until everything is cleared and registered again. Extensions and trunks should each be removable for one ASCID without disturbing the other entries. An entry that the other kind of registration has since overwritten should not be taken out.

The collector keeps one Hashtable per ASCID in m_ExtCollectorsByAscId. Extensions are keyed by deviceNo and map to deviceNumber, and trunks are keyed by deviceNumber and map to coNo. The three RegisterPBXExtension overloads take either a list or a dictionary of extension members, or a list of trunk members. Each merges into the ASCID's existing table or into a new one. GetExtensionCollector returns the table or null, and ClearPBXMonitorList removes one ASCID's table, or all of them when it gets CDataStrucServerInfor.serverType.ownServer.

That API can add a device or throw a whole table away, but it cannot take a single device out. The comment in the first overload says so: devices not in the list keep their earlier entries. When one extension or trunk is dropped, the only way to stop reporting its number is to clear the whole ASCID and register everything that is left again. Until then, the event code that looks up a device number in the table still finds the stale value. I want removal that is as fine-grained as registration.

Before I add removal I also want to tidy how the registration overloads reach their table. All three copy the same pattern. They fetch or create the table into the instance field m_HTExtCollector, fill it with an Add-or-assign branch, store it back and reset the field to null. Nothing else uses that field, so it only adds state to a singleton. Removal would also need the table, and I do not want a fourth copy of that dance. So each overload now takes the table into a local, as GetExtensionCollector(ascId) ?? new Hashtable(). That reuses the existing lookup and falls back to a fresh table exactly when the old else branch did. The field itself goes away. It is private, so nothing outside can depend on it.

The Add-or-assign branch becomes a single indexer assignment. For a Hashtable, setting the indexer adds the key when it is missing and replaces the value when it is present. That is what the two branches did. A null key throws in both forms, and in both forms the table is stored back only after the loop has finished. A brand-new table whose loop fails therefore still never reaches the dictionary. On an existing table, entries written before a failure stay written, as they do now. The comment that described resetting the scratch field becomes false, so I reword it to say the table lives only in a local.

For removal I add public UnregisterPBXExtension overloads that mirror the two List overloads of RegisterPBXExtension. One takes extension members and one takes trunk members, each with an ascId. Each looks up the ASCID's table and, for every member, removes the key it would have written: deviceNo for an extension and deviceNumber for a trunk. Callers register from a list for both kinds, so the list shapes cover today's use. I leave out a dictionary variant because there is no need for one yet.

The harder part is that both kinds share one table. The trunk overload's comment already says that a trunk key equal to an extension's deviceNo overwrites that extension. If removing an extension just removed its deviceNo key, it could silently delete the trunk entry that replaced it. The same applies the other way round. So removal goes through a small private helper, RemoveEntry. It removes the key only while the table still maps it to the value the member carries: deviceNumber for an extension, coNo for a trunk. It compares with object.Equals on the stored value, so boxed numbers and strings compare by value whatever the member fields probably are. I extend the trunk comment to say that unregistering an overwritten extension leaves the trunk entry in place.

I considered keeping extensions and trunks in separate tables, which would remove the collision at its root. But the callback code reads cono straight out of the ownServer table that GetExtensionCollector returns, and the event code iterates that same table's keys as ints and indexes it for line events. Splitting the tables would change what both get. Checking the value on removal keeps today's single merged view intact.

When the last device of an ASCID is removed, the table stays registered and empty; it is not dropped. That matters because the event code indexes GetExtensionCollector(ascId) directly and only checks the indexed value for null. An empty table gives null for any key, which that code already handles. A dropped table would make GetExtensionCollector return null, and indexing that would fail. I add a sentence to GetExtensionCollector's summary saying that taking every device out leaves an empty table, not null. The class summary also gains a line on how entries leave the table again.

An ascId that has no table is a no-op for removal, in the same way that ClearPBXMonitorList treats a missing ascId. Removal does not create an empty table. Doing so would turn a later GetExtensionCollector null check in the callback code from false to true for an ASCID that was never registered.

Here is an example for ASCID 1. An extension with deviceNo 5 and deviceNumber 2001 is registered, then a trunk with deviceNumber 5 and coNo 9. Today and afterwards the table ends up as {5: 9}, because the trunk overwrites the extension. Today nothing can take either out short of clearing ASCID 1. With the new lines, unregistering the extension member (5, 2001) finds 9 under key 5, which is not 2001, so the table stays {5: 9}. Unregistering the trunk member (5, 9) then removes key 5. The table becomes empty but stays registered, so indexing it with 5 yields null.

A second example covers stale extensions. Extensions (5, 2001) and (6, 2002) are registered for ASCID 1, and 6 is later dropped. Today, re-registering with only (5, 2001) leaves {5: 2001, 6: 2002}, and a line event for device 6 still reports 2002. Now, unregistering (6, 2002) leaves {5: 2001}, and the same lookup yields null.

There are a few edge cases. If the member list is null, removal throws when an ASCID table exists and returns quietly when none exists, which is an accepted asymmetry from checking the table first. Registration with a null list throws as before. ClearPBXMonitorList, the singleton accessor and the data the callers see after registration are unchanged. Like the rest of the class, removal takes no lock, so it carries the same threading assumptions as registration.

Tests should pin down a few behaviours. Registering the same device twice keeps the last value. A first registration creates the table and a later one merges into it. Removing an extension deletes exactly its key and no other. Removing an extension whose key a trunk has overwritten leaves the trunk value. Removing a trunk whose value has changed since leaves the entry. Removing the last device leaves GetExtensionCollector non-null and empty. Removing for an unknown ascId leaves GetExtensionCollector returning null. ClearPBXMonitorList should still clear everything for ownServer after removals.

@@ -6,12 +6,12 @@
     /// <summary>
     /// Holds one Hashtable per ASCID that maps device numbers to extension or trunk numbers.
     /// DeviceLineStatusEvent and AllAgentLoginStatusEvent index it by device number to get the
-    /// number they report.
+    /// number they report. Devices are put in by RegisterPBXExtension and taken out one by one
+    /// by UnregisterPBXExtension, while ClearPBXMonitorList drops whole tables.
     /// </summary>
     class PBXExtensionNumberCollector
     {
         private static PBXExtensionNumberCollector m_this;
-        private Hashtable m_HTExtCollector;
         private Dictionary<int, Hashtable> m_ExtCollectorsByAscId;
         
         public PBXExtensionNumberCollector()
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns null, not an empty table, when nothing is registered for ascId. Callers that
-        /// index the result directly need a prior RegisterPBXExtension for that ASCID.
+        /// index the result directly need a prior RegisterPBXExtension for that ASCID. Taking
+        /// every device out again with UnregisterPBXExtension leaves an empty table, not null.
         /// </summary>
         public Hashtable GetExtensionCollector(int ascId)
         {
@@ -55,30 +56,15 @@
         {
             // Registration merges into the ASCID's existing table. Listed devices are added or
             // overwritten, and devices not in the list keep their earlier entries.
-            if (m_ExtCollectorsByAscId.ContainsKey(ascId) == true)
-            {
-                m_HTExtCollector = m_ExtCollectorsByAscId[ascId];
-            }
-            else
-            {
-                m_HTExtCollector = new Hashtable();
-            }
+            Hashtable extCollector = GetExtensionCollector(ascId) ?? new Hashtable();
             foreach (CDataStructGetListMember.ExtensionGroupMember extInfor in listExtDev)
             {
-                if (!m_HTExtCollector.ContainsKey(extInfor.deviceNo))
-                {
-                    m_HTExtCollector.Add(extInfor.deviceNo, extInfor.deviceNumber);
-                }
-                else
-                {
-                    m_HTExtCollector[extInfor.deviceNo] = extInfor.deviceNumber;
-                }
+                extCollector[extInfor.deviceNo] = extInfor.deviceNumber;
             }
 
-            // Stores the table back, which is a new one on first registration. The scratch field
-            // is then reset so it holds no table between calls.
-            m_ExtCollectorsByAscId[ascId] = m_HTExtCollector;
-            m_HTExtCollector = null;
+            // Stores the table back, which is a new one on first registration. The table lives
+            // only in a local, so no instance field holds it between calls.
+            m_ExtCollectorsByAscId[ascId] = extCollector;
         }
 
         /// <summary>
@@ -87,28 +73,13 @@
         /// <param name="List"></param>
         public void RegisterPBXExtension(Dictionary<string, CDataStructGetListMember.ExtensionGroupMember> listExtDev, int ascId)
         {
-            if (m_ExtCollectorsByAscId.ContainsKey(ascId) == true)
-            {
-                m_HTExtCollector = m_ExtCollectorsByAscId[ascId];
-            }
-            else
-            {
-                m_HTExtCollector = new Hashtable();
-            }
+            Hashtable extCollector = GetExtensionCollector(ascId) ?? new Hashtable();
 
             foreach (CDataStructGetListMember.ExtensionGroupMember extInfor in listExtDev.Values)
             {
-                if (!m_HTExtCollector.ContainsKey(extInfor.deviceNo))
-                {
-                    m_HTExtCollector.Add(extInfor.deviceNo, extInfor.deviceNumber);
-                }
-                else
-                {
-                    m_HTExtCollector[extInfor.deviceNo] = extInfor.deviceNumber;
-                }
+                extCollector[extInfor.deviceNo] = extInfor.deviceNumber;
             }
-            m_ExtCollectorsByAscId[ascId] = m_HTExtCollector;
-            m_HTExtCollector = null;
+            m_ExtCollectorsByAscId[ascId] = extCollector;
         }
 
 		/// <summary>
@@ -117,30 +88,63 @@
         /// <param name="List"></param>
         public void RegisterPBXExtension(List<CDataStructGetListMember.TrunkGroupMember> trunkList, int ascId)
         {
-            if (m_ExtCollectorsByAscId.ContainsKey(ascId) == true)
-            {
-                m_HTExtCollector = m_ExtCollectorsByAscId[ascId];
-            }
-            else
-            {
-                m_HTExtCollector = new Hashtable();
-            }
+            Hashtable extCollector = GetExtensionCollector(ascId) ?? new Hashtable();
             foreach (CDataStructGetListMember.TrunkGroupMember tgInfor in trunkList)
             {
                 // Trunk entries go into the same per-ASCID table, keyed by deviceNumber with coNo
                 // as the value. A trunk key equal to an extension deviceNo overwrites that
-                // extension.
-                if (!m_HTExtCollector.ContainsKey(tgInfor.deviceNumber))
-                {
-                    m_HTExtCollector.Add(tgInfor.deviceNumber, tgInfor.coNo);
-                }
-                else
-                {
-					m_HTExtCollector[tgInfor.deviceNumber] = tgInfor.coNo;
-                }
+                // extension, and unregistering that extension later leaves the trunk entry alone.
+                extCollector[tgInfor.deviceNumber] = tgInfor.coNo;
             }
-            m_ExtCollectorsByAscId[ascId] = m_HTExtCollector;
-            m_HTExtCollector = null;
+            m_ExtCollectorsByAscId[ascId] = extCollector;
+        }
+
+        /// <summary>
+        /// Unregister PBX ExtNo For Event
+        /// </summary>
+        /// <param name="List"></param>
+        public void UnregisterPBXExtension(List<CDataStructGetListMember.ExtensionGroupMember> listExtDev, int ascId)
+        {
+            // Only the listed devices leave the ASCID's table. An ascId with no table is a no-op,
+            // and the table stays registered even when it ends up empty.
+            Hashtable extCollector = GetExtensionCollector(ascId);
+            if (extCollector == null)
+            {
+                return;
+            }
+            foreach (CDataStructGetListMember.ExtensionGroupMember extInfor in listExtDev)
+            {
+                RemoveEntry(extCollector, extInfor.deviceNo, extInfor.deviceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Unregister PBX TrunkGroupNo For Event
+        /// </summary>
+        /// <param name="List"></param>
+        public void UnregisterPBXExtension(List<CDataStructGetListMember.TrunkGroupMember> trunkList, int ascId)
+        {
+            Hashtable extCollector = GetExtensionCollector(ascId);
+            if (extCollector == null)
+            {
+                return;
+            }
+            foreach (CDataStructGetListMember.TrunkGroupMember tgInfor in trunkList)
+            {
+                RemoveEntry(extCollector, tgInfor.deviceNumber, tgInfor.coNo);
+            }
+        }
+
+        /// <summary>
+        /// Removes key only while it still maps to the value registered with it, so an entry that
+        /// the other kind of registration has overwritten since then stays in place.
+        /// </summary>
+        private static void RemoveEntry(Hashtable extCollector, object key, object value)
+        {
+            if (extCollector.ContainsKey(key) == true && object.Equals(extCollector[key], value) == true)
+            {
+                extCollector.Remove(key);
+            }
         }
 
         /// <summary>
